The FD option only accepts its value with the fraction first and the letter last, as in "1/2 S". Someone who writes the letter first, as in "S 1/2" or "d 3/8", gets an invalid value error, although nothing about the value is ambiguous and the results themselves are named letter first (S12, D38). Please accept the letter-first order for all ten combinations, with the same freedom in case, spaces and tabs. Only blanks may follow the fraction in that order. Everything accepted today must keep its result, and unsupported fractions must still be reported as invalid.

FD takes the value text and runs it through a chain of patterns, each of which is a fraction followed by S or D. The first of them starts with "^1", and the header comment says the others have the same shape, so a value has to begin with a digit to have any chance. One that begins with the letter falls through the entire chain and is reported as invalid, and Fd keeps its previous value. The spacing and the case are already free; only the order is rigid.

That rigidity is awkward because the two orders carry exactly the same information. The fraction is one of five, the letter is one of two, and neither can be mistaken for the other wherever it stands. The FDType values are themselves spelled letter first, S12 and D34 for example, so a person who thinks in those names will naturally write "S 1/2". Accepting it costs little and takes away no existing meaning, since every such value is an error today.

I could add a second pattern beside each of the ten, or put an alternation in each of them. Both repeat the same idea ten times and make it easy for one combination to drift from the rest. Rebuilding the chain as a table would be tidier, but it would touch every existing pattern, and those differ in a way that matters: the first ends with $ while the later ones are content with a matching prefix. I prefer to leave the chain as it is and bring the value into the order it expects before the first test.

So I want one pattern that recognises a letter, optional blanks, a digit, a slash and a digit with optional blanks around the slash, and then nothing but blanks up to the end. Regex.Replace with "$2$1" swaps the two captured parts, and it hands back its input as it is when the pattern does not match. That gives me the fallback for free: a value already in the usual order starts with a digit, cannot match, and reaches the chain exactly as it does now.

Take "S 1/2". Under the present lines the first test wants a leading 1, sees an S and fails, the others fail likewise, and the value is reported as invalid. With the reordering, the captures are "S" and "1/2", the value becomes "1/2S", and the first pattern matches, so Fd is set to S12. In the same way "d 3 / 8" becomes "3 / 8d" and ends as D38, because the blanks around the slash travel with the fraction and the chain ignores case.

I keep the new pattern general about the digits and do not list the five fractions in it. The chain stays the only place that knows which fractions exist, so "S 7/8" becomes "7/8S", matches none of the ten and is still invalid. Only the local text in value changes; stmt is left alone, so the error still concerns the statement the user wrote.

The ending deserves a decision. The existing comment notes that "3/4 Dx" yields D34, because most patterns only need a prefix. I leave that untouched, since sources may rely on it, but I do not want to spread it to the new order: "D 3/4x" does not fit the anchored pattern and stays an error. Trailing blanks are harmless and are dropped in the swap. The comment saying that only this pattern ends with $ becomes misleading once another anchored pattern exists, so it has to speak of the ten patterns explicitly, and the header comment has to mention the second order.

Tests should pin down all ten combinations written letter first, at least one in lower case and one with tabs, each giving the same FDType as its fraction-first twin. Beside those I would check that "1/2 S" and "3/4 Dx" still give S12 and D34, and that "S 7/8", "D 3/4x" and "S 1/2 D" are all rejected with Fd unchanged. The last one matters because it names two letters, and guessing which was meant would be worse than the error.

@@ -1,10 +1,12 @@
 /*
  * Turns the single FD assignment into one of ten FDType values on ParseInfo.Options.Fd. The
  * constructor registers the token, and Visit calls FD. FD fetches the statement and value by token
- * name, then tests the value against a chain of case-insensitive patterns and stops at the first
- * match. Each pattern is one of the fractions 1/2, 3/4, 1/4, 3/8 or 5/8 followed by S or D, with
- * spaces or tabs allowed around the slash and before the letter. A value matching none of them is
- * reported as invalid, and Fd keeps its previous value.
+ * name. A value written letter first, such as "S 1/2", is put into the fraction-first order. The
+ * value is then tested against a chain of case-insensitive patterns, stopping at the first match.
+ * Each pattern is one of the fractions 1/2, 3/4, 1/4, 3/8 or 5/8 followed by S or D, with spaces
+ * or tabs allowed around the slash and before the letter. The letter-first order allows the same
+ * spacing, but nothing except spaces or tabs may follow its fraction. A value matching none of
+ * the patterns is reported as invalid, and Fd keeps its previous value.
  */
 using System.Collections.Generic;
 using Quaneno.CodeDom;
@@ -17,6 +19,11 @@
 {
     class Visitor_FD : OptionPinItemVisitor
     {
+        // A value with the letter in front of the fraction: group 1 is the letter, group 2 the
+        // fraction. Which fractions are supported is decided in FD, not here.
+        private const string LetterFirstPattern =
+            "^([SD])[ \\t]*([0-9][ \\t]*\\/[ \\t]*[0-9])[ \\t]*$";
+
         public Visitor_FD(OptionAndIOPinSectionsVisitor visitor)
             : base(visitor)
         {
@@ -32,6 +39,18 @@
         }
 
 
+        /// <summary>
+        /// Puts a letter-first value into the fraction-first order that FD tests for,
+        /// for example "S 1/2" becomes "1/2S".
+        /// </summary>
+        /// <param name="value">The value as written in the source.</param>
+        /// <returns>The reordered value, or the same text if it is not letter first.</returns>
+        static string MoveLetterToEnd(string value)
+        {
+            // Replace returns its input unchanged when the pattern does not match.
+            return Regex.Replace(value, LetterFirstPattern, "$2$1", RegexOptions.IgnoreCase);
+        }
+
         void FD()
         {
             CodeVariableAssignStatement stmt;
@@ -43,7 +62,12 @@
                 return;
             }
                 
-            // Only this pattern ends with $. The patterns after it need just a matching prefix, so
+            // From here on the letter always follows the fraction, so each pattern below serves
+            // both orders. An unsupported fraction such as "S 7/8" still matches none of them.
+            value = MoveLetterToEnd(value);
+
+            // Of the ten patterns in this chain, only the first ends with $. The patterns after it
+            // need just a matching prefix, so
             // for example "3/4 Dx" still yields D34.
             if (Regex.IsMatch(value, "^1[ \\t]*\\/[ \\t]*2[ \\t]*S$", RegexOptions.IgnoreCase))
             {
